The analytics engine stand-in in the shared site fixture remembers only the most recent request the site sent it. All tests in the collection share one fixture, so a test can read a request left over from an earlier test and pass even though its own call never reached the engine. A test that causes several engine calls can check only the last one, and cannot wait for a call to arrive. A request body that is not a JSON object also kills the stand-in's thread.

The stand-in should keep every request in order. Tests should be able to wait for a given number of calls with a timeout and forget earlier calls. A malformed body should not bring the stand-in down.

Today the fixture starts an HttpListener as the analytics engine and runs a background thread that loops on GetContext. For each call it reads the body, parses it with JObject.Parse, and assigns the header and body pair to the EngineRequest auto-property, whose setter is private. Then it answers with an empty SVG. The comment in the loop says plainly that only the last request is kept, because each call overwrites EngineRequest. Nothing ever resets that property.

That design has three weaknesses, and all three come from the stand-in holding a single slot.

The first is stale data. SiteCollection shares one SiteFixture across every test class in the "report site" collection. A test that asserts on site.EngineRequest after asking the site to render something cannot tell its own call from the previous test's. Say one test makes the site send the engine a body with dataSource "Repo1(localhost)". A later test sends a request that ought to reach the engine but fails inside the site before doing so. That later test reads EngineRequest, gets the first test's pair, and its assertion that the data source equals SiteFixture.DataSource passes. Every test uses the same data source, so the leftover value nearly always looks right. That makes the false pass quite likely, not a remote one.

The second is that a single slot cannot describe a page that makes more than one engine call. Only the last body survives, so the earlier calls cannot be checked at all.

The third is timing. The property is written on the listener thread and read on the test thread, with no synchronization. A test cannot express "wait until the engine has been called". If the site ever calls the engine in a way that is not strictly inside the request the test is waiting on, the test reads the property too early and sees the default pair or an old one.

I considered keeping the single slot and adding a reset method. That fixes only the stale-data case. It still loses every call but the last and gives no way to wait. Instead I keep a list of every request, oldest first, and make that list also serve as the lock and the monitor. Recording takes the lock, appends the pair and calls Monitor.PulseAll. Readers take the same lock.

EngineRequest stays, with the same name and tuple type, so existing callers keep working. It becomes a getter-only property that returns the last element of the list. If the list is empty it returns default((string, JObject)), which is what the auto-property held before any call. For a caller that reads it after the site has called the engine, nothing changes. New members sit alongside it:
- EngineRequests returns a snapshot array, so a test can enumerate it while the listener keeps appending.
- ClearEngineRequests empties the list, so a test can start from nothing.
- WaitForEngineRequests(count, timeout) blocks until at least count requests are recorded and returns a snapshot.

Tests have to call these by name, so the names matter.

The wait loop needs care. I compute a deadline once and loop while the count is short. On each pass I throw a TimeoutException if the remaining time is zero or less; otherwise I Monitor.Wait for that remaining time and then re-check. I deliberately do not treat Wait returning false as a timeout on its own. A request could be appended just after the wait timed out but before the lock is re-acquired, and the loop's re-check then sees the right count and returns it. The message reports the expected and actual counts. For example, after a clear and with no call arriving, WaitForEngineRequests(1, ...) throws with "Expected 1 analytics engine request(s), got 0." If count is zero or less, the loop never runs and the method returns the current snapshot at once, which seems the natural meaning.

The malformed-body problem is separate from the single slot, but it belongs to the same job of recording what the engine receives. The try block around the listener work catches exceptions only when engine.IsListening is false. A JsonReaderException thrown by JObject.Parse while the listener is running escapes the thread. An unhandled exception on a background thread ends the test process, and the site's call never gets a response either.

Take a body of "[1,2]" or an empty body. Today JObject.Parse throws a JsonReaderException, the filter is false, the thread dies and the whole run goes with it. With the new code, the body is read into a string first and parsed in its own try block. A JsonReaderException yields a null Body, which is recorded with its header, and the SVG is still sent back. The test then fails on its own assertion about the body, which is far easier to diagnose. I catch only JsonReaderException, since that is what JObject.Parse throws for both invalid JSON and JSON that is not an object. Anything else still behaves as before. That needs a using for Newtonsoft.Json, next to the Linq namespace already imported. The list needs System.Collections.Generic.

Order inside the loop matters. Recording happens before the response is closed, as it does now, so a test that reads EngineRequest right after the site answers still sees its call. The field initializer runs before the constructor body, so the list already exists when the thread starts and the lambda captures it safely.

Several comments become false and need rewriting: the header comment that tells tests to read EngineRequest, the in-loop comment about only the last request being kept, and the doc comment on EngineRequest. The class summary's phrase "an analytics engine that keeps what the site sends it" becomes more accurate, so I leave it alone. Dispose needs no change. Closing the listener still ends the thread through the filtered catch, and no test waits on the monitor during disposal.

A test for this should pin down several things. After a clear, EngineRequest is the default pair and EngineRequests is empty. One site render that calls the engine makes WaitForEngineRequests(1, ...) return exactly one pair, whose header equals SiteFixture.DataSource. A wait for more calls than the site makes throws TimeoutException rather than hanging. Existing tests that read EngineRequest should pass unchanged, and they become stricter once they clear the record first.

@@ -3,10 +3,13 @@
  * collection. The order of the steps matters: the backend process starts first and is polled until
  * it answers, then the engine listener and its thread start, and then the site folder is copied
  * and its web.config and NLog.config rewritten before the web host serves it. Tests use Client,
- * read EngineRequest once the site has called the engine, and can inspect SiteLog and
- * ExportFolder. Dispose shuts everything down and then tries to delete Root.
+ * read EngineRequest (the last call) or EngineRequests (every call) once the site has called the
+ * engine, can wait for calls with WaitForEngineRequests and forget earlier ones with
+ * ClearEngineRequests, and can inspect SiteLog and ExportFolder. Dispose shuts everything down
+ * and then tries to delete Root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,7 @@
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -38,6 +42,10 @@
         private readonly HttpListener engine;
         private readonly WebHost.Listener site;
 
+        // Every request the analytics engine stand-in has received since the last clear, oldest
+        // first; it is also the lock and the monitor that waiting tests use.
+        private readonly List<(string DataSource, JObject Body)> engineRequests = new List<(string DataSource, JObject Body)>();
+
         /// <summary>
         /// A fresh folder for each fixture instance; the backend, export, site copy and logs all
         /// live under it.
@@ -50,8 +58,63 @@
 
         public string SiteLog => Path.Combine(Root, "site.log");
 
-        /// <summary>The X-DataSource header and the body of the last request the site sent the analytics engine.</summary>
-        public (string DataSource, JObject Body) EngineRequest { get; private set; }
+        /// <summary>
+        /// The X-DataSource header and the body of the last request the site sent the analytics
+        /// engine, or the default pair if none has arrived since the fixture started or the record
+        /// was last cleared.
+        /// </summary>
+        public (string DataSource, JObject Body) EngineRequest
+        {
+            get
+            {
+                lock (engineRequests)
+                    return engineRequests.Count == 0 ? default((string, JObject)) : engineRequests[engineRequests.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Every request the site has sent the analytics engine, oldest first, as a copy taken at
+        /// the time of the call. A body that was not a JSON object is recorded as null.
+        /// </summary>
+        public IReadOnlyList<(string DataSource, JObject Body)> EngineRequests
+        {
+            get
+            {
+                lock (engineRequests)
+                    return engineRequests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests recorded so far, so that a test sees only the engine calls it causes
+        /// itself and not those left by earlier tests in the collection.
+        /// </summary>
+        public void ClearEngineRequests()
+        {
+            lock (engineRequests)
+                engineRequests.Clear();
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> requests have been recorded since the
+        /// last clear and returns them, or throws a TimeoutException once <paramref name="timeout"/>
+        /// has passed.
+        /// </summary>
+        public IReadOnlyList<(string DataSource, JObject Body)> WaitForEngineRequests(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (engineRequests)
+            {
+                while (engineRequests.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"Expected {count} analytics engine request(s), got {engineRequests.Count}.");
+                    Monitor.Wait(engineRequests, left);
+                }
+                return engineRequests.ToArray();
+            }
+        }
 
         public SiteFixture()
         {
@@ -92,11 +155,28 @@
                 {
                     try
                     {
-                        // Blocks until the site calls; only the last request is kept, since each
-                        // call overwrites EngineRequest.
+                        // Blocks until the site calls; every request is appended to the record and
+                        // any test waiting for one is woken.
                         var context = engine.GetContext();
+                        string text;
                         using (var reader = new StreamReader(context.Request.InputStream))
-                            EngineRequest = (context.Request.Headers["X-DataSource"], JObject.Parse(reader.ReadToEnd()));
+                            text = reader.ReadToEnd();
+                        JObject body;
+                        try
+                        {
+                            body = JObject.Parse(text);
+                        }
+                        catch (JsonReaderException)
+                        {
+                            // A body that is not a JSON object is recorded as null, so the test
+                            // fails on its own assertion instead of this thread dying.
+                            body = null;
+                        }
+                        lock (engineRequests)
+                        {
+                            engineRequests.Add((context.Request.Headers["X-DataSource"], body));
+                            Monitor.PulseAll(engineRequests);
+                        }
                         context.Response.ContentType = "image/svg+xml";
                         // Every call gets back an empty SVG image, whatever the request contained.
                         context.Response.Close(Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\"/>"), false);
